The screens service can switch to a screen by its key, but it keeps no record of the order in which screens became active. Someone who moves from one screen to another has to find the first one again by hand. Add SwitchToPreviousScreen and SwitchToNextScreen, which step back and forward through visited screens as a browser does and return whether there was anywhere to go. Screens that have been closed must be skipped, a new visit after stepping back must drop what lay ahead, and loading a screen structure must start the record afresh. Existing calls keep working unchanged.

The moment a screen becomes active is already known to this class. SetActiveSymbols receives the key of the screen being left and the key of the screen being entered, asks for the type of the new one and passes both on to the control dispatcher. After that the transition is only used to build a list of keys for the symbols side. Nothing stores the sequence of screens, so there is no way to answer the question of where the user was before, even though the class is told about every step it needs.

I want back and forward stepping here and not in the workspace explorer. The explorer calls SwitchToScreen with a key when it wants a particular screen, but a user can probably also activate a screen by clicking its tab, and that path need not start in the explorer. SetActiveSymbols is the better source because it describes the result of a switch whatever started it. I infer from its two keys and from the call to SetActiveScreenInControls that the model raises it on each activation; that is worth checking once in the running application.

The state is small: a list of registered names in visiting order and an index for the current position. Two stacks, one for back and one for forward, would also do, but closing a screen would then mean cleaning both and merging across the gap between them. With one list, a step is a change of index, a new visit is a truncation followed by an append, and cleaning is a single pass.

Take the activations ("S1", "S2") and then ("S2", "S3"). Under the present lines each call tells the control dispatcher about the new screen and leaves no trace of the order. Under the new lines the first call finds an empty list, so it stores "S1" as the screen being left and then "S2"; the second appends "S3". The list is S1, S2, S3 with the index at 2. SwitchToPreviousScreen moves the index to 1, switches to "S2" and returns true.

The awkward part is that stepping back is itself a switch, so the model will most likely report it through SetActiveSymbols like any other. If that report were recorded as a new visit, going back from S3 to S2 would append S2 and destroy the way forward. One answer is a flag that suppresses recording while a step is in progress, but a flag only works if the report arrives before the switching call returns, and I do not want to depend on that.

So I move the index before asking for the switch, and I make recording ignore a key that equals the entry at the current position. When the report for "S2" arrives, S2 is already current and the list stays as it is, whether the report comes during the call or afterwards. There is one limit: two quick steps with both reports delayed could make the first report look like a fresh visit. I accept that, since it costs only the forward part of the list.

A visit made after stepping back follows the browser convention. With S1, S2, S3 and the index at 1, an activation of "S4" removes S3, appends S4 and leaves S1, S2, S4 with the index at 2. SwitchToNextScreen then returns false, because nothing lies ahead. Keeping S3 somewhere would give a list whose order no longer matches what the user did.

Closed screens need care. DeleteScreen runs the model's deletion inside a synchronous Invoke on the main window's dispatcher, and I put the cleaning in the same lambda right after it. At that point the model has dropped the screen, and the list is touched on the UI thread, where activations presumably arrive as well. Doing it immediately also matters if a later screen were ever given the same registered name, since an old entry would then silently point at a different screen.

I also clean before every step, because the model may well close screens by a route that does not pass through DeleteScreen. The cleaning asks the class's own screen lookup whether each key is still registered. Recording deliberately does not ask that question: while a screen is being added, its activation could be reported before the model has put it in its list, and a check there would lose a legitimate visit. An entry that turns out to be dead is removed at the next step anyway.

Removing entries can leave equal neighbours. With visits S1, S2, S1 and S2 deleted, simply dropping S2 would leave S1 twice, and a step back would report success while going nowhere. The cleaning pass therefore keeps a key only if it differs from the last one kept. Here the result is a single S1 with the index at 0, and SwitchToPreviousScreen returns false, which is the truth.

The index has to survive the same pass. If the current entry stays, it follows that entry; if it is gone, it falls back to the last one kept before it. When nothing earlier is left it becomes -1, and that value still behaves: a step back fails the bounds check, a step forward lands on the first remaining screen, and a new visit starts the list again from position 0.

SetXMLStructure is the other place where the record stops being meaningful, since the screens it restores are not ones the user has walked through. I clear the list after the model has finished and not before, so activations raised during loading do not count as visits. Nothing is lost by this, because the next switch supplies its old key: if loading leaves S3 active and the user goes to S1, the list becomes S3, S1 and a step back returns to S3.

The two public methods return a bool so that a caller can tell a real step from the end of the list without catching anything or comparing keys. I leave out separate availability queries and any toolbar wiring, which belong to the modules that own those commands. No existing signature changes, so the explorer's calls to DeleteScreen and SwitchToScreen compile and act as before. I put no cap on the list: an entry is a reference to a name string, and loading a structure empties it.

A test should pin down the S1, S2, S3 sequence with a step back and a step forward, the truncation on S4, and a step on an empty record returning false in both directions. It should also cover S1, S2, S1 with S2 deleted, a screen that disappears without DeleteScreen, and the reset after loading. The most valuable case feeds the activation report back after a step, once during the switch and once after it returns, and checks that the way forward is still there. The dispatcher and the model would probably need stand-ins for that.

@@ -80,6 +80,17 @@
         /// </summary>
         private IWindowDispatcher ScreensModel { get; set; }
 
+        /// <summary>
+        /// Registered names of the screens in the order they became active. A screen can appear
+        /// more than once, but recording never puts it twice in a row.
+        /// </summary>
+        private List<string> VisitedScreens { get; set; }
+
+        /// <summary>
+        /// Position of the current screen in VisitedScreens, or -1 when no entry is current.
+        /// </summary>
+        private int VisitedScreenIndex { get; set; }
+
         #endregion - Private Properties -
 
 
@@ -99,6 +110,24 @@
             }
 
             return model.RegisteredName;
+        }
+
+        /// <summary>
+        /// Goes back to the screen visited before the current one, skipping closed screens.
+        /// Returns false and switches nothing when there is no earlier screen.
+        /// </summary>
+        public bool SwitchToPreviousScreen()
+        {
+            return SwitchToVisitedScreen(-1);
+        }
+
+        /// <summary>
+        /// Undoes one SwitchToPreviousScreen, skipping closed screens. Returns false and switches
+        /// nothing when there is no later screen.
+        /// </summary>
+        public bool SwitchToNextScreen()
+        {
+            return SwitchToVisitedScreen(1);
         }
 
         /// <summary>
@@ -180,6 +209,7 @@
             Definitions.MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     ScreensModel.DeleteScreen(screenKey);
+                    RemoveClosedVisitedScreens();
                 }));
             
             ApplicationSystem.ControlDispatcher.DeleteNodesFromDeletedScreen(screenKey);
@@ -204,6 +234,7 @@
             // below is left unchanged.
             var screenType = GetScreenType(newKey);
             ApplicationSystem.ControlDispatcher.SetActiveScreenInControls(screenType, newKey);
+            RecordVisitedScreen(oldKey, newKey);
 
             var keys = new List<string>();
 
@@ -263,6 +294,10 @@
         public override void SetXMLStructure(XElement node)
         {
             ScreensModel.SetXMLStructure(node);
+
+            // Cleared after loading, so screens activated by the load do not count as visits.
+            VisitedScreens.Clear();
+            VisitedScreenIndex = -1;
         }
 
         public override UserScreen GetSelectedScreen()
@@ -297,6 +332,83 @@
         {
             // Creates the model without initialising it. Initialisation waits for InitModule.
             ScreensModel = new WindowDispatcher();
+            VisitedScreens = new List<string>();
+            VisitedScreenIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds newKey after the current position and drops whatever lay ahead of it. Arriving at
+        /// the screen that is already current changes nothing, which is how a back or forward step
+        /// keeps its place.
+        /// </summary>
+        private void RecordVisitedScreen(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(newKey))
+            {
+                return;
+            }
+
+            // The first switch also stores the screen being left, so that it can be returned to.
+            if (VisitedScreens.Count == 0 && !string.IsNullOrEmpty(oldKey))
+            {
+                VisitedScreens.Add(oldKey);
+                VisitedScreenIndex = 0;
+            }
+
+            if (VisitedScreenIndex >= 0 && VisitedScreens[VisitedScreenIndex].Equals(newKey))
+            {
+                return;
+            }
+
+            VisitedScreenIndex++;
+            VisitedScreens.RemoveRange(VisitedScreenIndex, VisitedScreens.Count - VisitedScreenIndex);
+            VisitedScreens.Add(newKey);
+        }
+
+        /// <summary>
+        /// The position moves before the model is asked to switch, so the activation that follows
+        /// finds the target already current and is not recorded as a new visit.
+        /// </summary>
+        private bool SwitchToVisitedScreen(int step)
+        {
+            RemoveClosedVisitedScreens();
+
+            var index = VisitedScreenIndex + step;
+            if (index < 0 || index >= VisitedScreens.Count)
+            {
+                return false;
+            }
+
+            VisitedScreenIndex = index;
+            SwitchToScreen(VisitedScreens[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the screens the model no longer has and merges neighbours that become equal. The
+        /// position stays on its own screen or, when that one is gone, on the nearest earlier one.
+        /// </summary>
+        private void RemoveClosedVisitedScreens()
+        {
+            var kept = new List<string>();
+            var current = -1;
+
+            for (var i = 0; i < VisitedScreens.Count; i++)
+            {
+                var key = VisitedScreens[i];
+                if (FindScreen(key) != null && (kept.Count == 0 || !kept[kept.Count - 1].Equals(key)))
+                {
+                    kept.Add(key);
+                }
+
+                if (i == VisitedScreenIndex)
+                {
+                    current = kept.Count - 1;
+                }
+            }
+
+            VisitedScreens = kept;
+            VisitedScreenIndex = current;
         }
 
         /// <summary>
